Files created through FileInsert, either in one request or through a resumable upload session, always carry a modification time chosen by the server, and FileTouch can only stamp a file with the current moment. A program that uploads existing documents therefore loses their real dates, and cannot put them back afterwards.

Let callers supply the modification time when they create a file by either route, and when they touch an existing one. Where no time is supplied, requests and debug traces must stay as they are today, and existing calls must keep compiling unchanged. Copying is not part of this.

The gap sits in the metadata body. FileInsertPrepareInfo writes name always, and description and mimeType when they are non-empty, but it takes no date of any kind. Both creation routes get their body from it, so neither the direct request nor the resumable session can tell the server when the content was last changed. The server then presumably stamps the file with the time of the upload.

FileTouch shows that the storage class already knows the right key. It builds a small body with modifiedTime in RFC 3339 form and hands it to FilePatch. The value, however, is hard-wired to DateTimeNow, so the one method that could repair a date after an upload can only move it to the present. Anyone synchronising a folder ends up with a remote copy that looks newer than the local file it came from.

I want one optional piece of information to flow through these methods: a modification time, or its absence. A nullable DateTime says this directly. A sentinel such as the minimum date would work too, but it would turn a legal value of the type into a hidden switch, and every reader would have to know about it. With null, the meaning is plain: the caller has no opinion.

For the shape of the interface I prefer additional overloads to optional parameters on the existing signatures. These members are protected internal, so a subclass in another assembly can call them, and a subclass that is already compiled binds to the exact signature. Keeping each present signature and letting it forward with null leaves such calls intact. FileInsert already comes in more than one form, so this also suits the way the class is written.

Overload resolution needs a moment of care, because there are now four forms of FileInsert. They take five, six, seven and eight arguments, none of them optional, so the argument count alone decides. The folder creation code passes seven arguments and the resumable upload code passes five, and both keep reaching the form they reach today. Passing a bare null as the sixth or eighth argument is not ambiguous either, since only one form has that count.

The natural place to write the key for creation is FileInsertPrepareInfo, next to the other optional fields. Setting it in each FileInsert after the body comes back would mean the same condition twice, and the trace that FileInsertPrepareInfo gives of its result would then miss the date. With the key written there, the session route and the direct route cannot drift apart.

The alternative of creating the file first and touching it afterwards is weaker. It costs a second request, it leaves a window in which the file shows the wrong date, and for a resumable session there is no file to touch when the session opens. The body that opens the session is the right moment to state the date, because that is where name and mimeType already travel.

Take a document called report.txt with type text/plain and no description, last changed on 4 March 2021 at 05:06:07. Under the present lines the body holds name and mimeType, plus parents or starred if they apply, and the date has nowhere to go. Under the new lines, with that time supplied, the body also holds modifiedTime with 2021-03-04 and 05:06:07 in RFC 3339 form. With null supplied, or through the five-argument form, the key is left out altogether, just as an empty description is.

For FileTouch the same example reads differently. Today a call on that file writes whatever DateTimeNow gives at that moment, and no argument can alter it. With the new form and the March time, modifiedTime carries the March time. With null it falls back to DateTimeNow, read inside the same try block as now, so the three-argument form sends the same kind of request as before.

Formatting deserves one home. The value is needed for the body in two methods and for the trace in four, and all of them should agree. A small private helper wraps DateTimeToRFC3339 with the same second argument FileTouch passes today, so the touch request keeps its current format and the creation requests adopt it. I would rather not introduce a custom format string beside a library routine that the class already trusts for this field.

Time zones are the trap here. The helper converts nothing, so a supplied time has to be on the same clock as DateTimeNow, the value FileTouch formats today. I state that on the helper and on the new forms instead of guessing a conversion from the Kind of the value, which is often unspecified for dates read from elsewhere. Which clock DateTimeNow uses still has to be checked in SBDateUtils before this goes into user documentation.

Other edge cases are left to the server. A time in the future or an absurdly old one is sent as given; the class does not judge the other metadata either, since even an empty name goes out. A non-200 status on either creation route already goes to RaiseServerError, and a refused date would surface that way without a new error code.

Tracing follows the existing habit of writing parameters inside the guarded blocks, but the new line appears only when a time is actually supplied. This way the debug output of present callers does not change, which matters to anyone who compares logs. The comment on FileInsertPrepareInfo that speaks of both overloads and both callers also has to be reworded, since there are more overloads now, as does the one in FileTouch that says the timestamp always comes from DateTimeNow.

Tests should pin the bodies rather than the server. FileInsertPrepareInfo with a time must contain modifiedTime equal to the library's formatting of that time, and with null, or through the shorter form, it must have no such key. A check on each FileInsert route should confirm that the supplied time reaches the posted body, which guards against a forwarding slip. For FileTouch, one case should supply a fixed past time and expect exactly that, and another should supply none and expect a value close to the present.

@@ -220,10 +220,30 @@
 		}
 
 		/// <summary>
-		/// Builds the JSON metadata body shared by both FileInsert overloads. The caller owns the
-		/// returned object; both callers free it in a finally block.
+		/// Formats a modification time for the "modifiedTime" field in RFC 3339 form. No time zone
+		/// conversion is made, so Time must be on the same clock as SBDateUtils' DateTimeNow.
+		/// </summary>
+		private static string FormatModifiedTime(DateTime Time)
+		{
+			return SBDateUtils.__Global.DateTimeToRFC3339(Time, true);
+		}
+
+		/// <summary>
+		/// Builds the JSON metadata body without a modification time, which leaves the choice of
+		/// that time to the server. The caller owns the returned object.
 		/// </summary>
 		protected internal TElJsonObject FileInsertPrepareInfo(string Name, string Description, string MimeType, bool Starred, string[] Parents)
+		{
+			return FileInsertPrepareInfo(Name, Description, MimeType, Starred, Parents, null);
+		}
+
+		/// <summary>
+		/// Builds the JSON metadata body shared by all FileInsert overloads. A null ModifiedTime
+		/// leaves "modifiedTime" out of the body; see FormatModifiedTime for the clock it must be
+		/// on. The caller owns the returned object; the FileInsert methods free it in a finally
+		/// block.
+		/// </summary>
+		protected internal TElJsonObject FileInsertPrepareInfo(string Name, string Description, string MimeType, bool Starred, string[] Parents, DateTime? ModifiedTime)
 		{
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlNone)
 			{
@@ -250,6 +270,10 @@
 					}
 					while (i != i_MaximumIndex + 1);
 				}
+				// Traced only when given, so calls without a time produce no extra line.
+				if (ModifiedTime.HasValue)
+					SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBGoogleDriveDataStorage",
+						"TElGoogleDriveDataStorage", "FileInsertPrepareInfo", "ModifiedTime: " + FormatModifiedTime(ModifiedTime.Value));
 			}
 			// Callers free Info after their request, but an exception thrown here while filling it
 			// leaves it unfreed, since no try block covers it.
@@ -261,6 +285,9 @@
 				Info.SetStringValue("description", Description);
 			if (!SBStrUtils.__Global.StringIsEmpty(MimeType))
 				Info.SetStringValue("mimeType", MimeType);
+			// Without a given time the key is left out, and the server picks the time itself.
+			if (ModifiedTime.HasValue)
+				Info.SetStringValue("modifiedTime", FormatModifiedTime(ModifiedTime.Value));
 			// Each parent id is appended in order; for example {"a","b"} gives
 			// "parents":["a","b"]. A null or empty array adds no key.
 			if (Parents != null && Parents.Length > 0)
@@ -306,6 +333,16 @@
 		/// </summary>
 		protected internal string FileInsert(string Name, string Description, string MimeType, bool Starred, string[] Parents)
 		{
+			return FileInsert(Name, Description, MimeType, Starred, Parents, null);
+		}
+
+		/// <summary>
+		/// Opens a resumable upload session like the overload above and also states the
+		/// modification time the uploaded file is to have. ModifiedTime must be on the same clock
+		/// as SBDateUtils' DateTimeNow; null leaves the time to the server.
+		/// </summary>
+		protected internal string FileInsert(string Name, string Description, string MimeType, bool Starred, string[] Parents, DateTime? ModifiedTime)
+		{
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlNone)
 			{
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBGoogleDriveDataStorage",
@@ -331,6 +368,9 @@
 					}
 					while (i != i_MaximumIndex + 1);
 				}
+				if (ModifiedTime.HasValue)
+					SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBGoogleDriveDataStorage",
+						"TElGoogleDriveDataStorage", "FileInsert", "ModifiedTime: " + FormatModifiedTime(ModifiedTime.Value));
 			}
 			// Unlike the other methods, the URL is fixed here, not built by FileComposeUrl, and it
 			// carries no fields or keepRevisionForever parameters.
@@ -340,7 +380,7 @@
 			TElJsonObject Result = null;
 			// FileInsertPrepareInfo runs before the try block, so if building the body fails there
 			// is nothing for the finally below to free.
-			TElJsonObject Info = FileInsertPrepareInfo(Name, Description, MimeType, Starred, Parents);
+			TElJsonObject Info = FileInsertPrepareInfo(Name, Description, MimeType, Starred, Parents, ModifiedTime);
 			try
 			{
 				// true is passed only in this call, and 200 is taken as a successfully opened
@@ -379,6 +419,16 @@
 		/// </summary>
 		protected internal TElJsonObject FileInsert(string Name, string Description, string MimeType, bool Starred, string[] Parents, bool KeepRevisionForever, string Fields)
 		{
+			return FileInsert(Name, Description, MimeType, Starred, Parents, KeepRevisionForever, Fields, null);
+		}
+
+		/// <summary>
+		/// Creates a file from metadata only like the overload above and also states its
+		/// modification time. ModifiedTime must be on the same clock as SBDateUtils' DateTimeNow;
+		/// null leaves the time to the server. The caller must release the returned JSON.
+		/// </summary>
+		protected internal TElJsonObject FileInsert(string Name, string Description, string MimeType, bool Starred, string[] Parents, bool KeepRevisionForever, string Fields, DateTime? ModifiedTime)
+		{
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlNone)
 			{
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBGoogleDriveDataStorage",
@@ -408,6 +458,9 @@
 					"TElGoogleDriveDataStorage", "FileInsert", "KeepRevisionForever: " + SBUtils.__Global.SBBoolToStr(KeepRevisionForever));
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBGoogleDriveDataStorage",
 					"TElGoogleDriveDataStorage", "FileInsert", "Fields: " + Fields);
+				if (ModifiedTime.HasValue)
+					SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBGoogleDriveDataStorage",
+						"TElGoogleDriveDataStorage", "FileInsert", "ModifiedTime: " + FormatModifiedTime(ModifiedTime.Value));
 			}
 			// Every parameter here ends with "&" except supportsTeamDrives, which is appended
 			// last.
@@ -422,7 +475,7 @@
 				S = S + "keepRevisionForever=" + "true" + "&";
 			if (FUseTeamDrives)
 				S = S + "supportsTeamDrives=" + ("true");
-			TElJsonObject Info = FileInsertPrepareInfo(Name, Description, MimeType, Starred, Parents);
+			TElJsonObject Info = FileInsertPrepareInfo(Name, Description, MimeType, Starred, Parents, ModifiedTime);
 			TElJsonObject Obj;
 			try
 			{
@@ -596,21 +649,34 @@
 		/// </summary>
 		protected internal TElJsonObject FileTouch(string FileID, string Fields, TElGoogleDriveDataStorageObject Obj)
 		{
+			return FileTouch(FileID, Fields, Obj, null);
+		}
+
+		/// <summary>
+		/// Sets the file's modifiedTime to ModifiedTime, or to the current time if it is null,
+		/// through FilePatch and returns what FilePatch returns. ModifiedTime must be on the same
+		/// clock as SBDateUtils' DateTimeNow.
+		/// </summary>
+		protected internal TElJsonObject FileTouch(string FileID, string Fields, TElGoogleDriveDataStorageObject Obj, DateTime? ModifiedTime)
+		{
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlNone)
 			{
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBGoogleDriveDataStorage",
 					"TElGoogleDriveDataStorage", "FileTouch", "FileID: " + FileID);
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBGoogleDriveDataStorage",
 					"TElGoogleDriveDataStorage", "FileTouch", "Fields: " + Fields);
+				if (ModifiedTime.HasValue)
+					SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBGoogleDriveDataStorage",
+						"TElGoogleDriveDataStorage", "FileTouch", "ModifiedTime: " + FormatModifiedTime(ModifiedTime.Value));
 			}
 			TElJsonObject Info = new TElJsonObject();
 			TElJsonObject Result;
 			try
 			{
-				// The timestamp is taken from DateTimeNow when the request is built and written in
-				// RFC 3339 form.
-				Info.SetStringValue("modifiedTime",
-					(SBDateUtils.__Global.DateTimeToRFC3339(SBDateUtils.__Global.DateTimeNow(), true)));
+				// Without a given time the timestamp is taken from DateTimeNow when the request is
+				// built. Either way it is written in RFC 3339 form.
+				DateTime Time = ModifiedTime.HasValue ? ModifiedTime.Value : SBDateUtils.__Global.DateTimeNow();
+				Info.SetStringValue("modifiedTime", FormatModifiedTime(Time));
 				// The empty parent strings and false keep FilePatch from moving the file or adding
 				// keepRevisionForever.
 				Result = FilePatch(FileID, SBStrUtils.__Global.EmptyString, SBStrUtils.__Global.EmptyString, false, Info, Fields, Obj);
